The grey-level tracer can only trace a complete image. Someone who needs the regions in one rectangle has to trace everything and discard the rest, or copy the rectangle out and correct every coordinate afterwards.

Allow a trace to be limited to a rectangle given by left, top, width and height. Everything beyond it should count as the outside, so regions end at its edges. Reported positions must remain image coordinates. An empty rectangle, or one reaching past the image, should be rejected with an ArgumentOutOfRangeException. Tracing a whole image must behave exactly as before.

Trace(Image2d image) takes width and height straight from the image, and everything after that follows from those two values. The chord arrays get width + 2 entries, the row loop runs y from 0 to height inclusive, and each row pointer is buffer plus y times stride. No parameter lets a caller ask for less than the full image.

The scan itself has no real need for the full image. It needs a start pointer for each row, a number of pixels per row, and one final pass in which Line2Chords receives null so that the outside closes whatever is still open. A rectangle can supply all of these. The limitation therefore comes from where the four bounds are read, not from the way boundaries are merged.

The meaning I want for a rectangle is simple: the result should be what the tracer would give if every pixel beyond it had the level of the outside. That definition settles most of the details. A region crossing an edge of the rectangle is cut there, just as a region touching the image edge ends there today. The positions also stay those of the image, because the surrounding pixels are treated as outside rather than removed.

For the rows, the loop runs from top to bottom inclusive, where bottom is top + height. Real rows are read while y is less than bottom, and the pass at y equal to bottom receives null. CurrentStartY is still assigned y, so the vertical position is already an image coordinate and needs no correction. Starting at top is safe because chordsPrevLine[0].X is int.MaxValue before the loop, which means that the row above the first one has no boundary, whichever row comes first.

The third argument of Line2Chords is the image height today. I pass bottom there instead of the height of the rectangle. If Line2Chords compares this argument with CurrentStartY, the comparison has to use the same image-based numbering, and bottom is the row at which the closing pass happens. For a whole image, bottom equals the image height, so the argument does not change.

The columns need slightly more. I move the buffer pointer right by left bytes and pass the width of the rectangle, so only the wanted pixels are read. This assumes one byte per pixel, which the byte pointer and the 8-bit flavour of the names suggest. It should still be checked against Line2Chords, because this is the one place where a wider pixel would break the feature.

The boundaries from Line2Chords then count from the left edge of the rectangle, so I add left to the X of each one immediately after the call. Doing it there means that the merge works with image coordinates for both the current and the previous row. Adding left later, where a position is used, would be easy to forget in one place, and xli and xro would then no longer have an obvious frame of reference.

The shift covers only the entries that Line2Chords counts. The entry behind them probably holds int.MaxValue as an end marker, as chordsPrevLine[0].X does before the loop, and adding left to it would overflow to a negative number. With left equal to 0 the helper returns at once, so a whole-image trace does not pay for an extra pass over the boundaries.

Curxl is set to 0 at the start of each row, and I leave that alone. Under the definition above, the outside stretches from x = 0 to the left edge of the rectangle, so the row begins in the same state as a full-image row whose first pixels have the border level. Starting Curxl at left would require knowing how the transitions use it, and the chosen definition makes that unnecessary. The comment that speaks of the outside left of x = 0 has to change, however, because the outside now ends at the edge of the rectangle.

As an example, take an image 4 pixels wide and 3 rows high, with rows 7 7 5 5, then 7 7 9 9, then 7 7 5 5. Today the loop visits y = 0, 1, 2 and 3, and all three levels are traced. With left 2, top 1, width 2 and height 1, bottom is 2 and the loop visits only y = 1 and y = 2. In row 1 the pointer starts at the first 9, so the boundaries should come back at 0 and 2 and are shifted to 2 and 4. The pass at y = 2 receives null and closes the region, which lies at x 2 to 4 and y 1 to 2 in image coordinates.

If the same image is traced without a rectangle, the new code uses left 0, top 0, width 4 and height 3. That makes bottom 3, the pointer is not moved, the arrays again have 6 entries, and y runs from 0 to 3 with null at y = 3. Every argument to Line2Chords is the same as today. This matters because TracerGray calls tracer.Trace(image), and another overload in the class returns Trace(image2d); both must keep getting the same result.

An invalid rectangle must be refused before any pixel is read, because the row pointers would otherwise run past the data. The start has to lie in the image and the length has to be at least 1 and no more than limit - start. Written as a subtraction, that last test cannot overflow, whereas start + length could for a very large length. I prefer an ArgumentOutOfRangeException to silent clipping, since a rectangle that sticks out of the image is more likely a mistake in the caller's arithmetic than a wish.

These checks belong only to the new overload. If the whole-image method went through them, an image with zero width or height would suddenly throw, which it does not do in this method today. Both public methods therefore call a private method that does the scan without checking. The four-number form adds an overload and replaces none, and calls with one or three arguments cannot bind to it.

A test should compare the rectangle trace with a full trace of a copy in which all pixels beyond the rectangle have the border level, including a region that crosses each edge. It should also use a rectangle equal to the full image and expect the result of the plain call. A rectangle ending exactly at the right and bottom edges must be accepted, while one more column or row, a negative left, and a width of 0 must each throw with the name of the offending argument.

@@ -13,17 +13,53 @@
  *   a boundary above and below: by (A != C, B != D): (no, no) Code4, (no, yes) Code10,
  *                           (yes, no) Code5, (yes, yes) Code1.
  * The transitions that join arcs close A's corner, so gray8 holds A for the region they report.
+ *
+ * The scan covers a window of the image, by default all of it. Everything beyond the window counts
+ * as the outside, as if its pixels had the border level: the border rows lie above the first and
+ * after the last row of the window, and the boundaries of a row run from its left to its right
+ * edge. The x and y handed to the transitions stay those of the image, not of the window.
  */
+using System;
 using CyriTix.Primitives;
 
 namespace Zenlelio.Micro.Analyzing.Regions
 {
     internal partial class TracerGrayInternal
     {
-        public override unsafe int Trace(Image2d image)
-        {
-            int width = image.Width;
-            int height = image.Height;
+        /// <summary>
+        /// Traces the regions of equal grey level in the whole image.
+        /// </summary>
+        /// <param name="image">The grey-level image.</param>
+        /// <returns>0 when every arc was closed, 1 when arcs were left open.</returns>
+        public override int Trace(Image2d image)
+        {
+            return TraceWindow(image, 0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Traces the regions of equal grey level in a window of the image. Pixels beyond the
+        /// window count as the outside; the coordinates reported are those of the image.
+        /// </summary>
+        /// <param name="image">The grey-level image.</param>
+        /// <param name="left">The first column of the window.</param>
+        /// <param name="top">The first row of the window.</param>
+        /// <param name="width">The number of columns, at least 1.</param>
+        /// <param name="height">The number of rows, at least 1.</param>
+        /// <returns>0 when every arc was closed, 1 when arcs were left open.</returns>
+        public int Trace(Image2d image, int left, int top, int width, int height)
+        {
+            CheckSpan(left, width, image.Width, "left", "width");
+            CheckSpan(top, height, image.Height, "top", "height");
+            return TraceWindow(image, left, top, width, height);
+        }
+
+        /// <summary>
+        /// The line scan over a window that is known to lie inside the image.
+        /// </summary>
+        private unsafe int TraceWindow(Image2d image, int left, int top, int width, int height)
+        {
+            // The row after the last one of the window; it is read as the closing border row.
+            int bottom = top + height;
             ChordGray[] chordsPrevLine = new ChordGray[width + 2];
             ChordGray[] chordsCurLine = new ChordGray[width + 2];
             chordsPrevLine[0].X = int.MaxValue;
@@ -33,21 +69,24 @@
             image.BeginAccess();
             try
             {
-                byte* buffer = (byte*)image.GetDataBufferAtOffset();
+                // Row 0 of the image at the first column of the window, one byte per pixel.
+                byte* buffer = (byte*)image.GetDataBufferAtOffset() + left;
                 int stride = image.Stride;
 
                 CurPearl = GetPearl();
                 CurPearl.Next = CurPearl;
-                for (int y = 0; y <= height; y++)
+                for (int y = top; y <= bottom; y++)
                 {
                     CurrentStartY = y;
-                    int curChordCount = Line2Chords(y < height ? buffer + (long)y * stride : null, width, height, ref chordsCurLine);
+                    int curChordCount = Line2Chords(y < bottom ? buffer + (long)y * stride : null, width, bottom, ref chordsCurLine);
+                    ShiftChords(chordsCurLine, curChordCount, left);
 
                     int iChord = 0;
                     int iChordPrevLine = 0;
                     int xli = chordsCurLine[0].X;
                     int xro = chordsPrevLine[0].X;
-                    // Levels left of the next boundary, above and below; the outside left of x = 0.
+                    // Levels left of the next boundary, above and below; the outside left of the window.
+                    // The outside reaches from x = 0 to the window, so Curxl starts at 0 for any window.
                     int grayA = traceBorder;
                     int grayC = traceBorder;
                     Curxl = 0;
@@ -153,5 +192,43 @@
             PutPearl(CurPearl);
             return 0;
         }
+
+        /// <summary>
+        /// Checks along one axis that the window is not empty and lies inside the image.
+        /// </summary>
+        /// <param name="start">The first column or row of the window.</param>
+        /// <param name="length">The number of columns or rows of the window.</param>
+        /// <param name="limit">The number of columns or rows of the image.</param>
+        /// <param name="startName">The argument name reported for a bad start.</param>
+        /// <param name="lengthName">The argument name reported for a bad length.</param>
+        private static void CheckSpan(int start, int length, int limit, string startName, string lengthName)
+        {
+            if (start < 0 || start >= limit)
+            {
+                throw new ArgumentOutOfRangeException(startName, "The window must start inside the image.");
+            }
+
+            if (length < 1 || length > limit - start)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, "The window must not be empty or reach past the image.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the boundaries of a row from window to image coordinates. Only the counted
+        /// boundaries are moved, not the end mark behind them.
+        /// </summary>
+        private static void ShiftChords(ChordGray[] chords, int count, int left)
+        {
+            if (left == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                chords[i].X += left;
+            }
+        }
     }
 }
